The reads of project definitions (project lists, free style projects, project environment settings and project grouping) are spread through IGTDataBaseRead, between unrelated reads such as shadow users, Git credentials and key usage. Code that only needs projects has to depend on the whole contract, and a stand-in for it must supply everything. Near-identical grouping reads also sit far apart, so they are easy to confuse. Make it possible to depend on the project-definition reads alone, with related ones side by side. Everything that uses or implements IGTDataBaseRead today must keep compiling and behave the same.

IGTDataBaseRead is a flat contract whose members follow roughly alphabetical order. That order scatters one subject over several places: GetAllProjectsRestricted sits right before GetAllRightGroupsRights, GetFreeStyleProjects right before GetGitCredentials, and GetProjectsForCustomGroupAsSimpleGroup right before GetPsfKeyUsage. Nothing in the type system says that these project reads belong together.

The cost falls on both sides of the contract. A component that shows a project list has to accept IGTDataBaseRead, so its signature claims an interest in shadow users and Git credentials as well. Anyone writing a small stand-in for such a component has to supply all of those members too, although only the project ones are ever called.

The scattering also hides a trap that the present comment has to spell out. GetAllGroupsForGrouping and GetGroupsForGrouping take the same parameters and return the same type, and so do GetAllProjectGroupingAssoc and GetProjectGroupingAssoc. The warning stands on the first of these, a long way from the partners it names, and it covers two further pairs about sync servers and system environments that have nothing to do with projects.

I want the project-definition reads in an interface of their own, IGTDataBaseReadProjects, with IGTDataBaseRead extending it. The name starts like the existing contract, so it shows which side of the database access it belongs to. The relation runs in the direction that keeps callers safe: whoever holds an IGTDataBaseRead still reaches every project read through it, and whoever needs only projects can ask for the smaller type.

Fifteen members move. They fall into three groups: the projects themselves including the free style ones and GetProjectForUser, the environment settings, and the grouping reads. Inside the new interface I order them by those groups and not by the alphabet, because that puts each pair of lookalikes on neighbouring lines, where a short comment can name the one partner that matters.

I leave the project access members where they are. CheckEveryoneForProject and CheckPrjStandardAccess ask who may use a project, not what the project is, and they sit beside CheckIsRoleMember, which is about roles. Taking them along would turn the narrow contract into a second mixed one. The line I draw is definitions on one side and rights on the other, and the summaries of both interfaces say so.

One tempting alternative is to collapse the lookalike pairs, by giving one member a default body that forwards to the other or by dropping one of them. Equal signatures do not prove equal results, though. In GTAbstractDataBase several of the GetAll members, such as GetAllAccessGroups, return cached lists, so the two halves of a pair probably differ in where the data comes from. Forwarding would state an equivalence that these declarations do not support, so both names stay and only their distance goes away.

Another alternative is a partial interface, which would let me regroup the members without a new type. That improves reading order, but a consumer would still depend on the full contract and a stand-in would still have to supply all of it. The separate base interface gives the same reading order and also solves the dependency problem, for about the same amount of text.

For existing implementers the move should be invisible. GTAbstractDataBase names IGTDataBaseRead in its base list and satisfies members with ordinary public methods, some abstract and some reading from its cache. A class that implements an interface also implements the interfaces it extends, and a public method matches an inherited member just as it matches a directly declared one, so no base list has to change.

Take a caller with a variable db of type IGTDataBaseRead that calls db.GetFreeStyleProjectById(7). Under the present lines the compiler finds the member on IGTDataBaseRead and the implementing class answers. Under the new lines it finds the member on the base interface and the same method of the same class answers, with the same argument and the same GTFreeStyleProjectDto return type. None of the moved names keeps an overload behind in IGTDataBaseRead, so overload resolution has nothing new to choose between.

Now take a stand-in for a component that only lists projects. Today it must implement IGTDataBaseRead, including unrelated members such as GetGitCredentials and GetPsfKeyUsage. With the narrower contract as the parameter type it implements fifteen members, all about projects. No existing component has to switch; the narrower type is simply available to those that want it.

Two uses would notice the move. An explicit implementation written as IGTDataBaseRead.GetAllProjects would have to name the new interface, and reflection over typeof(IGTDataBaseRead).GetMethods() does not return members of base interfaces. The abstract base class uses public members, so the first is unlikely, but a search for both forms across the solution still has to be made.

Several comments become inaccurate once the members move. The remark on CheckEveryoneForProject calls GetPrjEnvSettings and GetFreeStyleProjectById exceptions among the lookups here, so it has to say where they are declared. The remark about lookalikes splits: each project pair gets its own short note, while the sync server and system environment pairs keep theirs on GetAllSyncServer. The remark on GetPrjEnvSettings compares it with the other project lookups, which now live partly in the other interface, and the header has to describe two interfaces instead of one.

There is no logic here to exercise, so the compiler is the main check: the solution should build with no other source file touched. If a test is wanted, it should pin down that an IGTDataBaseRead is assignable to IGTDataBaseReadProjects, and that a project read made through either type on the same object reaches the same method. A stand-in that implements only the narrow contract is a useful second check, because it fails to compile as soon as an unrelated member slips in.

@@ -1,8 +1,10 @@
 /*
- * Read-side database contract made of bool queries, one count, and getters that return single DTOs
- * or entities, List<T>, IEnumerable<T>, a dictionary or nested lists. Units, groups and computers
- * are addressed by long ids, while some user and group lookups take string ids or names. It also
- * carries cache reset, with a default non-generic overload that forwards to the generic one.
+ * Read-side database contract in two interfaces. IGTDataBaseReadProjects holds the reads of project
+ * definitions: projects, their environment settings and their grouping. IGTDataBaseRead extends it
+ * with everything else: bool queries, one count, and getters that return single DTOs or entities,
+ * List<T>, IEnumerable<T> or nested lists. Units, groups and computers are addressed by long ids,
+ * while some user and group lookups take string ids or names. IGTDataBaseRead also carries cache
+ * reset, with a default non-generic overload that forwards to the generic one.
  */
 using Database.Model.Templates.System;
 using GARDENOR.Shared.DApp.Generic;
@@ -15,8 +17,62 @@
 
 namespace GARDENOR.Shared.DB;
 
-public interface IGTDataBaseRead
+/// <summary>
+/// Reads of project definitions: the projects, their environment settings and the custom groups
+/// they are sorted into. Checks and lookups about access to a project are in IGTDataBaseRead.
+/// </summary>
+public interface IGTDataBaseReadProjects
 {
+    // Projects
+    List<GTCreoProjectDto> GetAllProjects();
+    IEnumerable<GTSimpleProjectDto> GetAllProjectsNotRestricted();
+    IEnumerable<GTSimpleProjectDto> GetAllProjectsRestricted();
+    GTFreeStyleProjectDto GetFreeStyleProjectById(long id);
+    List<GTFreeStyleProjectDto> GetFreeStyleProjects();
+
+    /// <summary>
+    /// Returns a dictionary keyed by string whose values are lists; reading a missing key through
+    /// the indexer throws KeyNotFoundException, so use TryGetValue when a key may be absent.
+    /// </summary>
+    Dictionary<string, List<IGTProjectConfiguration>>
+        GetProjectForUser(string userName);
+
+    // Project environment settings
+    List<GTTblProjectEnvAddDto> GetAllProjectenvadd();
+
+    /// <summary>
+    /// Takes a System.Type rather than GTProjectType, unlike the grouping lookups below and the
+    /// project lookups in IGTDataBaseRead, so the compiler cannot limit the argument to project
+    /// types.
+    /// </summary>
+    IEnumerable<GTTblProjectEnvAddDto> GetPrjEnvSettings(long prjId, Type t);
+
+    // Project grouping
+    /// <summary>
+    /// Shares parameters and return type with GetGroupsForGrouping; only the name separates them.
+    /// </summary>
+    List<GTCustomProjectGroupAssocEntity> GetAllGroupsForGrouping(long id, GTProjectType projectType);
+    List<GTCustomProjectGroupAssocEntity> GetGroupsForGrouping(long id, GTProjectType projectType);
+
+    /// <summary>
+    /// Shares its return type with GetProjectGroupingAssoc; only the name separates them.
+    /// </summary>
+    List<GTCustomProjectGroupAssocEntity> GetAllProjectGroupingAssoc();
+    List<GTCustomProjectGroupAssocEntity> GetProjectGroupingAssoc();
+
+    IEnumerable<GTProjectGroupingDto> GetProjectGrouping();
+    List<GTCustomProjectGroupAssocEntity> GetProjectsForCustomGroup(long customGroupId);
+
+    IEnumerable<GTSimpleProjectDto> GetProjectsForCustomGroupAsSimpleGroup(
+        long groupIntId);
+}
+
+/// <summary>
+/// The full read contract. Project definitions come from IGTDataBaseReadProjects; code that needs
+/// nothing else can depend on that interface alone.
+/// </summary>
+public interface IGTDataBaseRead : IGTDataBaseReadProjects
+{
     /// <summary>
     /// Both arguments are longs with the ancestor first; swapping them still compiles.
     /// </summary>
@@ -26,8 +82,9 @@
     /// </summary>
     List<GTMultiUnitEntity> CheckChildUnitIsLeaf(long intId);
     /// <summary>
-    /// Like most project lookups here, this addresses a project by its long id together with
-    /// GTProjectType; GetPrjEnvSettings and GetFreeStyleProjectById are the exceptions.
+    /// Like the other lookups for a single project declared here, this addresses the project by its
+    /// long id together with GTProjectType; GetPrjEnvSettings and GetFreeStyleProjectById, both in
+    /// IGTDataBaseReadProjects, are the exceptions.
     /// </summary>
     bool CheckEveryoneForProject(long prjId, GTProjectType prjType);
 
@@ -55,12 +112,6 @@
     List<GTComputerEntity> GetAllComputer();
     IEnumerable<GTSimpleGroupEntryDto> GetAllComputerAsList();
     List<GTAccessGroupMemberEntity> GetAllGroupMembers();
-    /// <summary>
-    /// Has the same signature as GetGroupsForGrouping. Likewise GetAllProjectGroupingAssoc and
-    /// GetProjectGroupingAssoc, GetAllSyncServer and GetSyncServers, and GetAllSystemEnv and
-    /// GetSysEnvs share parameters and return types, so only the name separates each pair.
-    /// </summary>
-    List<GTCustomProjectGroupAssocEntity> GetAllGroupsForGrouping(long id, GTProjectType projectType);
     List<GARDENORLicServer> GetAllGardenorLicServer();
     IEnumerable<GTGardenorStatusEntity> GetAllGardenorStati();
     List<GTLdapQueryEntity> GetAllLdapQuery();
@@ -71,14 +122,13 @@
     IEnumerable<GTSimpleGroupEntryDto>
         GetAllNamedUsersNotInGroupAsList(long groupId);
 
-    List<GTTblProjectEnvAddDto> GetAllProjectenvadd();
-    List<GTCustomProjectGroupAssocEntity> GetAllProjectGroupingAssoc();
-    List<GTCreoProjectDto> GetAllProjects();
-    IEnumerable<GTSimpleProjectDto> GetAllProjectsNotRestricted();
-    IEnumerable<GTSimpleProjectDto> GetAllProjectsRestricted();
     List<GTRoleRightDto> GetAllRightGroupsRights();
     List<GTTreeViewUnitItemDto> GetAllRootUnits();
     List<GTShadowUserEntity> GetAllShadowUsers();
+    /// <summary>
+    /// Shares its return type with GetSyncServers. Likewise GetAllSystemEnv and GetSysEnvs share
+    /// theirs, so only the name separates each pair.
+    /// </summary>
     List<GTSyncServerDto> GetAllSyncServer();
     List<IGTStandardSystemEnvs> GetAllSystemEnv();
     List<GTTblSystemEnvAddDto> GetAllSystemEnvAdd();
@@ -123,10 +173,7 @@
     IEnumerable<GTTblSystemEnvAddDto> GetEnvSettings(long systemEnvId);
     IEnumerable<GTTblSystemEnvAddDto> GetEnvSettingsForUnit(long currentUnitIntId);
     IEnumerable<GTRoleRightDto> GetEverybodyRights();
-    GTFreeStyleProjectDto GetFreeStyleProjectById(long id);
-    List<GTFreeStyleProjectDto> GetFreeStyleProjects();
     GTGitUserDTO GetGitCredentials();
-    List<GTCustomProjectGroupAssocEntity> GetGroupsForGrouping(long id, GTProjectType projectType);
     GARDENORLicServer GetGardenorLicServer(long envId);
     IEnumerable<string> GetLdapForUnit(long unitId);
     IEnumerable<GTLdapQueryEntity> GetLdapQueries(long groupId);
@@ -138,26 +185,6 @@
 
     IEnumerable<GTSimpleGroupEntryDto>
         GetNamedUserGroupsEntriesAsList(long id);
-
-    /// <summary>
-    /// Takes a System.Type rather than GTProjectType, unlike the other project lookups, so the
-    /// compiler cannot limit the argument to project types.
-    /// </summary>
-    IEnumerable<GTTblProjectEnvAddDto> GetPrjEnvSettings(long prjId, Type t);
-
-    /// <summary>
-    /// Returns a dictionary keyed by string whose values are lists; reading a missing key through
-    /// the indexer throws KeyNotFoundException, so use TryGetValue when a key may be absent.
-    /// </summary>
-    Dictionary<string, List<IGTProjectConfiguration>>
-        GetProjectForUser(string userName);
-
-    IEnumerable<GTProjectGroupingDto> GetProjectGrouping();
-    List<GTCustomProjectGroupAssocEntity> GetProjectGroupingAssoc();
-    List<GTCustomProjectGroupAssocEntity> GetProjectsForCustomGroup(long customGroupId);
-
-    IEnumerable<GTSimpleProjectDto> GetProjectsForCustomGroupAsSimpleGroup(
-        long groupIntId);
 
     IEnumerable<GTPsfKeyUsageDto> GetPsfKeyUsage(long id,
         GTAccessGroupType type);
